The eye's transparency jumps straight to the share of removed tiles on every physics step. Removing a tile makes the eye and its light pop to a brighter alpha in one frame. The rays also appear at full strength the moment a level is finished. This looks abrupt next to the rest of the puzzle's visuals.

The eye and the rays should fade smoothly toward their target brightness instead. The speed should be set in the inspector as a fade speed, and a value of zero or less should keep today's instant behaviour.

Today `FixedUpdate` does the whole job of brightening the eye. While `_puzzleTilesNumber` is above zero, it counts the puzzle tiles whose game object is still active in the hierarchy. It turns that count into `vision = 1f - (float)selectedCounter / _puzzleTilesNumber` and writes the value straight into the alpha of `_eyeSprite` and `_eyeLightSprite`. Nothing sits between the value computed in one step and the value shown in that same step. When a tile disappears, `selectedCounter` drops by one and the alpha jumps by a full `1 / _puzzleTilesNumber` in a single physics step. On a level with few tiles that is a large, visible step. The rays behave the same way: the `LevelFinishedWith` handler simply activates `_raysSprite`, so they appear at whatever colour the sprite already has.

The fix is to keep a current alpha per visual and move it toward the target a bit each step. I add one serialized float, `_fadeSpeed`, measured in alpha units per second, with a tooltip. I also add private state: `_vision` for the eye's current alpha, and `_raysAlpha` with `_raysShown` for the rays. `_raysColor` records the rays sprite's own colour as authored, so the fade only scales its alpha and keeps its tint. `FixedUpdate` still computes the same ratio, but it treats it as `targetVision`. It advances `_vision` toward it with `Mathf.MoveTowards`, using a step of `_fadeSpeed * Time.fixedDeltaTime`. `MoveTowards` never overshoots and works in both directions, so the eye can also dim if a tile becomes active again.

I considered `Mathf.Lerp` with a fixed factor, which is the other obvious choice. It approaches the target asymptotically and never quite arrives, and its speed depends on how far away the target is. A constant-rate step is easier to reason about: "2 alpha per second" means the same thing for a small change and a large one. It also lands exactly on the target, which matters when the last tile is removed and the eye should reach full opacity.

A zero or negative speed must not freeze the eye forever, and it is a sensible way to say "no fade". The new `StepTowards` helper therefore returns the target directly when `_fadeSpeed <= 0f`. That gives back exactly the present snapping behaviour. The default is `2f`, so a newly placed Eye fades by default, which is the point of the change. Anyone who prefers the old look sets the field to zero.

The two colour assignments for the eye appear twice today: once with alpha 0 in the `LevelLoaded` handler and once in `FixedUpdate`. Both now go through an `ApplyVision(float alpha)` helper. This keeps the white and the 0.18 grey in one place, and it means the loaded handler and the per-step update cannot drift apart. The same reasoning gives `ApplyRaysAlpha`. It multiplies `_raysColor.a` by the fade value, so a rays sprite authored at partial alpha keeps that ceiling.

The rays fade has to start at a known point. In `LevelFinishedWith` I set `_raysShown`. I start `_raysAlpha` at 0 when fading is on and at 1 when it is off, apply that colour, and only then activate the game object, so the first rendered frame never flashes at full strength. `FixedUpdate` then steps `_raysAlpha` toward 1 while `_raysShown` is set and the alpha is still below 1. I put this outside the `_puzzleTilesNumber > 0` block on purpose. The rays are independent of the tile count, and I do not want their fade to depend on whether the count was reset in the meantime.

The reset paths need the new state as well. `LevelLoaded` resets `_vision` to 0 and clears the rays state before showing the transparent eye. The comment there, that the eye starts fully transparent and `FixedUpdate` raises the alpha, stays accurate. `LevelDestroy` already zeroes `_puzzleTilesNumber` and hides all three sprites. It now also zeroes `_vision` and `_raysAlpha` and clears `_raysShown`, so a following level starts from a clean slate. A second finish also cannot begin halfway through a stale fade.

`_raysColor` is captured in `Awake` right after `_eye = this`, before the handlers are wired and before anything has touched the rays colour. Duplicates that destroy themselves return before reaching that line, so only the surviving instance records it. The test host builds an Eye by adding the component and filling `_eyeSprite` and the other sprite fields by name. Adding another serialized field with an initializer does not disturb that. The new field's default applies to such hosts too, so their eye will now fade as well.

Here is a worked example. Take a level with 10 counted tiles, where 4 are still active after a removal, assume `_fadeSpeed` is 2, and use a fixed step of 0.02 s. Under the present lines, the alpha of both eye sprites becomes 0.6 in the very step the tile count changes. Under the new lines, `targetVision` is 0.6, and `_vision`, which had settled at 0.5 with 5 tiles active, goes 0.54, 0.58, and so on. It reaches exactly 0.6 after 3 fixed steps, about 0.06 s, and stays there. With `_fadeSpeed` at 0, the first step after the change yields 0.6, identical to today.

For the rays with the same settings, finishing the level now shows them at alpha 0 at first. They climb by 0.04 per fixed step and arrive at the sprite's own alpha after 25 steps, half a second. With fading off, the handler sets `_raysAlpha` to 1 immediately. The colour written is then the captured original, which matches today's appearance exactly.

The comment above the ratio currently says vision is 0.6 for 10 tiles with 4 active. That becomes false as a statement about what is displayed, so I reword it to describe the target the eye moves toward. The divide-by-zero remark on the guard still holds, because the ratio is still only computed inside `_puzzleTilesNumber > 0`.

A test should pin down four things. First, with `_fadeSpeed` at 0 the eye alpha equals the target ratio after one fixed step, just as before. Second, with a positive speed the alpha after n steps is `min(target, n * speed * fixedDeltaTime)` and never exceeds the target. Third, the eye can also move downward if the target falls. Fourth, after `LevelDestroy` followed by `LevelLoaded` the eye starts again from 0 and the rays from hidden. The rays' final colour should equal the colour the sprite had in `Awake`.

@@ -24,10 +24,21 @@
         [SerializeField]
         private SpriteRenderer _raysSprite;
 
+        [SerializeField]
+        [Tooltip("Alpha units per second the eye and rays move toward their target. Zero or less snaps at once.")]
+        private float _fadeSpeed = 2f;
+
         #endregion
         #region Variables
 
         private int _puzzleTilesNumber;
+
+        // Alpha currently shown by the eye; FixedUpdate moves it toward the share of removed tiles.
+        private float _vision;
+
+        private bool _raysShown;
+        private float _raysAlpha;
+        private Color _raysColor;
 
         #endregion
         #endregion
@@ -56,6 +67,9 @@
             }
             _eye = this;
 
+            // Remember the authored rays colour so the fade only scales its alpha.
+            _raysColor = _raysSprite.color;
+
             _eyeSprite.gameObject.SetActive(false);
             _eyeLightSprite.gameObject.SetActive(false);
             _raysSprite.gameObject.SetActive(false);
@@ -70,14 +84,19 @@
                 }
 
                 // The eye starts fully transparent; FixedUpdate raises the alpha.
-                _eyeSprite.color = new Color(1f, 1f, 1f, 0f);
-                _eyeLightSprite.color = new Color(0.18f, 0.18f, 0.18f, 0f);
+                _vision = 0f;
+                _raysShown = false;
+                _raysAlpha = 0f;
+                ApplyVision(_vision);
                 _eyeSprite.gameObject.SetActive(true);
                 _eyeLightSprite.gameObject.SetActive(true);
             };
             Level.LevelFinishedWith += (puzzleTile, bestResult) =>
             {
-                // Rays appear when the level is finished.
+                // Rays appear when the level is finished and fade in unless fading is off.
+                _raysShown = true;
+                _raysAlpha = _fadeSpeed > 0f ? 0f : 1f;
+                ApplyRaysAlpha(_raysAlpha);
                 _raysSprite.gameObject.SetActive(true);
             };
             Level.LevelDestroy += (level) =>
@@ -87,6 +106,9 @@
                 _raysSprite.gameObject.SetActive(false);
 
                 _puzzleTilesNumber = 0;
+                _vision = 0f;
+                _raysShown = false;
+                _raysAlpha = 0f;
             };
         }
 
@@ -103,12 +125,38 @@
                         selectedCounter++;
                     }
                 }
-                // Share of tiles no longer active. With 10 tiles of which 4 are active, vision is
-                // 0.6.
-                float vision = 1f - (float)selectedCounter / _puzzleTilesNumber;
-                _eyeSprite.color = new Color(1f, 1f, 1f, vision);
-                _eyeLightSprite.color = new Color(0.18f, 0.18f, 0.18f, vision);
+                // Share of tiles no longer active is the target. With 10 tiles of which 4 are
+                // active, the eye moves toward 0.6.
+                float targetVision = 1f - (float)selectedCounter / _puzzleTilesNumber;
+                _vision = StepTowards(_vision, targetVision);
+                ApplyVision(_vision);
             }
+
+            if (_raysShown && _raysAlpha < 1f)
+            {
+                _raysAlpha = StepTowards(_raysAlpha, 1f);
+                ApplyRaysAlpha(_raysAlpha);
+            }
+        }
+
+        private float StepTowards(float current, float target)
+        {
+            if (_fadeSpeed <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, _fadeSpeed * Time.fixedDeltaTime);
+        }
+
+        private void ApplyVision(float alpha)
+        {
+            _eyeSprite.color = new Color(1f, 1f, 1f, alpha);
+            _eyeLightSprite.color = new Color(0.18f, 0.18f, 0.18f, alpha);
+        }
+
+        private void ApplyRaysAlpha(float alpha)
+        {
+            _raysSprite.color = new Color(_raysColor.r, _raysColor.g, _raysColor.b, _raysColor.a * alpha);
         }
     }
 }
